Rows of an auto-lunch rule carry an Order number, but nothing in the rule's grid lets a user change it. Adding appends and deleting closes the gap, so putting a late row first means deleting and retyping the others.

Let users move the selected row up, down, to the top or to the bottom from the grid, by mouse or by Alt with Up, Down, Home or End. A move is saved at once, as a delete is, leaves the rows numbered from 1 without gaps or duplicates, and keeps the moved row selected. The grid should always list rows by Order.

The control gives every row an Order, and the present lines touch that number in only two ways. The comment on the row count says a new row goes last, so with 3 rows the new one gets Order 4. The other place is the renumbering after a delete, which parses the stored text as a short, subtracts one and writes it back. Neither lets a user say that an existing row belongs somewhere else.

That matters because the order of meal rules probably decides which row applies first when a shift is evaluated. I infer that from the column existing at all and from the care taken to keep it free of gaps; the evaluation itself still has to be checked. Even if the number were only for display, someone who enters the 12-hour row before the 6-hour row has no way to tidy it short of deleting and retyping.

A concrete case: four rows A, B, C and D with Orders 1, 2, 3 and 4, where D should come first. Today the only route is to delete A, B and C, after which D drops to 1, and then to enter the three again. With the new lines, selecting D and choosing the top position builds the sequence D, A, B, C and stores 1, 2, 3 and 4 against them. Nothing else about the rows is written.

I considered simply swapping the Order values of two neighbours. It is the smallest change for up and down, but it fails if two rows ever hold the same number, since swapping 2 with 2 does nothing, and moving to the top would need a chain of swaps. Building the wanted sequence in a list and numbering it from 1 covers all four moves with one method and repairs a duplicate or a gap on the way.

For example, stored Orders of 1, 2 and 2 for A, B and C are listed as A, B, C. Moving C up gives A, C, B, and the loop stores 1 for A, 2 for C and 3 for B. A and C already hold the right text, so only B's value is assigned. A neighbour swap would have left that case exactly as it was.

The renumbering after a delete stays as it is. It works on a list read while deletions are still pending, and whether that read leaves out the deleted row depends on the repository, which I would have to check before numbering by position there. Decrementing the rows above the deleted one does not depend on that, so folding the two together would add risk for no gain.

The commands need somewhere to live. Extra buttons would have to be fitted into a layout that belongs to the designer, whereas a ContextMenuStrip can be built in code next to the column setup and attached to the grid. Its items also carry shortcut keys, so Alt+Up, Alt+Down, Alt+Home and Alt+End work while the grid has focus without a separate key handler. If the designer already attaches a context menu to this grid, it would be replaced, so that deserves a quick look.

A right click in this grid probably does not change the current row by itself. The items therefore say Move Selected Row, so that it is clear which row is affected even when the pointer is over a different one. I prefer that wording to hit-testing the grid, which would tie the feature to more of the grid library's behaviour than it needs.

The items must be disabled when they cannot act: the first row cannot go up, the last cannot go down, and with no data row selected nothing applies. Shortcuts bypass the opening of the menu, so refreshing the state only when it opens would leave them stale. I refresh it when the selection changes, at the end of UpdatePolicyData because an add or delete changes which row is last, once after the first data binding, and after a move. MoveSelectedRow also checks its own bounds, so a stale item does nothing harmful.

Position only means something if the bound list is in Order sequence. UpdatePolicyData currently binds whatever sequence GetPolicyDataRows returns. That is probably sorted already, but nothing in these lines guarantees it, and a moved row that stayed visually in place would look like a failure. Sorting by Order just before binding makes it certain, and since OrderBy is stable, rows with equal numbers keep their relative sequence. This is the one visible effect outside the moves: if the rows ever arrive unsorted, the grid now shows them sorted.

Saving follows the existing path. UpdatePolicyData already saves the repository first and then reloads, so a move persists immediately, just as a delete does. I keep that consistency instead of making moves alone wait for the host's save. Rebinding gives the grid new row objects, so I set the binding source's Position to the new index afterwards. The grid should follow it, which lets a user press Alt+Up repeatedly on the same row; that is worth confirming by hand with the real grid.

Writing compares the stored text with the new number and assigns only on a difference, so a move between neighbours in a clean list changes two values. The number is written as plain integer text, the same form the delete path produces, so the stored format does not change. A row with no stored Order value is skipped and not given one; its position could then be wrong, but that is broken data, and the delete path already takes the value for granted.

The menu is created in code and so falls outside the designer's cleanup. I release it from the control's Disposed event. The control also serves as the type argument of the rule base class through AdvancedAutoLunch, so its public surface and its constructor should stay exactly as they are; everything new is private.

Tests should pin down the numbering above all: with Orders 1 to 4, each of the four moves from a middle row, then the top row moved up and the bottom row moved down, which must change nothing. A list with a duplicate or a gap should come out numbered from 1 after any real move. Beyond that, a manual check should cover the item states for an empty grid, a single row and the two ends, the selection after a move, and that the shift total label reads the same before and after.

@@ -3,7 +3,7 @@
  * negative variant and each row is stored as a set of PolicyGroupValue entities that share a
  * NamedGroup key. The host must assign Rule before the control loads. Load builds the grid columns
  * for the rule's subtype, fills the binding source through UpdatePolicyData, and snapshots the
- * rows into _stateComingIn. The add, edit and delete handlers stage changes in the single
+ * rows into _stateComingIn. The add, edit, delete and move handlers stage changes in the single
  * _policyQueryRepo, which AdvancedAutoLunchForm also receives, and then call UpdatePolicyData to
  * save and rebind. Changed compares the current rows with the snapshot, and Saving commits the
  * repository and takes a new snapshot.
@@ -46,7 +46,8 @@
         private AdvancedAutoLunch _advancedAutoLunch;
         /// <summary>
         /// Row count from the last UpdatePolicyData. GetDefaultRow uses it to place a new row last:
-        /// with 3 rows, the new row gets Order 4.
+        /// with 3 rows, the new row gets Order 4. The row-order menu reads it to tell which row is
+        /// last.
         /// </summary>
         private int _policyListLength;
         /// <summary>
@@ -56,6 +57,15 @@
         private PolicyQueryRepository _policyQueryRepo = new PolicyQueryRepository();
         private BindingSource _policyDataBindingSource = new BindingSource();
         /// <summary>
+        /// Context menu of the grid. SetupRowOrderMenu creates it together with its four items, and
+        /// UpdateRowOrderMenu enables the items that apply to the selected row.
+        /// </summary>
+        private ContextMenuStrip _rowOrderMenu;
+        private ToolStripMenuItem _moveToTopMenuItem;
+        private ToolStripMenuItem _moveUpMenuItem;
+        private ToolStripMenuItem _moveDownMenuItem;
+        private ToolStripMenuItem _moveToBottomMenuItem;
+        /// <summary>
         /// Baseline for Changed. It is taken at the end of SetupGrid and again after each Saving
         /// call.
         /// </summary>
@@ -128,7 +138,8 @@
         }
 
         /// <summary>
-        /// Order matters: columns first, then handlers, then the binding source is filled, the grid
+        /// Order matters: columns first, then handlers and the row-order menu (UpdatePolicyData
+        /// refreshes its items, so they must exist), then the binding source is filled, the grid
         /// is bound, and finally the baseline snapshot is taken from the state UpdatePolicyData
         /// just saved.
         /// </summary>
@@ -150,10 +161,15 @@
             uiAdvancedAutoLunchGridEx.DoubleClick += new EventHandler(uiAdvancedAutoLunchGridEx_DoubleClick);
             this.uiAdvancedAutoLunchGridEx.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.uiAdvancedAutoLunchGridEx_FormattingRow);
 
+            SetupRowOrderMenu();
+
             UpdatePolicyData();
 
             //Set data binding after setting up grid, setting it before is causing the grid to act funny
             uiAdvancedAutoLunchGridEx.SetDataBinding(_policyDataBindingSource, String.Empty);
+
+            // The grid has no current row until it is bound, so the menu is refreshed once more.
+            UpdateRowOrderMenu();
 
             _stateComingIn = _advancedAutoLunch.GetPolicyDataRows(_policyQueryRepo, new Guid(_advancedAutoLunch.PolicyGroupPolicyID));
         }
@@ -187,6 +203,42 @@
         private void SetupNegativeGridColumns()
         {
             GridEx.AddColumn(uiAdvancedAutoLunchGridEx, "DeductTime", "Deduct Time", "DeductTime");
+        }
+
+        /// <summary>
+        /// Builds the context menu that changes the order of the rows. The items act on the
+        /// selected row, not on the row under the mouse, and their shortcuts work while the grid
+        /// has the focus.
+        /// </summary>
+        private void SetupRowOrderMenu()
+        {
+            _rowOrderMenu = new ContextMenuStrip();
+
+            _moveToTopMenuItem = AddRowOrderMenuItem("Move Selected Row to Top", Keys.Alt | Keys.Home, uiMoveToTopMenuItem_Click);
+            _moveUpMenuItem = AddRowOrderMenuItem("Move Selected Row Up", Keys.Alt | Keys.Up, uiMoveUpMenuItem_Click);
+            _moveDownMenuItem = AddRowOrderMenuItem("Move Selected Row Down", Keys.Alt | Keys.Down, uiMoveDownMenuItem_Click);
+            _moveToBottomMenuItem = AddRowOrderMenuItem("Move Selected Row to Bottom", Keys.Alt | Keys.End, uiMoveToBottomMenuItem_Click);
+
+            uiAdvancedAutoLunchGridEx.ContextMenuStrip = _rowOrderMenu;
+
+            // The menu is created here and not by the designer, so it is released with the control.
+            this.Disposed += new EventHandler(AdvancedAutoLunchConfig_Disposed);
+        }
+
+        private ToolStripMenuItem AddRowOrderMenuItem(string text, Keys shortcutKeys, EventHandler clickHandler)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.ShortcutKeys = shortcutKeys;
+            menuItem.Click += clickHandler;
+
+            _rowOrderMenu.Items.Add(menuItem);
+
+            return menuItem;
+        }
+
+        private void AdvancedAutoLunchConfig_Disposed(object sender, EventArgs e)
+        {
+            _rowOrderMenu.Dispose();
         }
 
         /// <summary>
@@ -352,6 +404,9 @@
                 uiEditButton.Enabled = false;
                 uiDeleteButton.Enabled = false;
             }
+
+            // Which moves are possible depends on where the selected row stands.
+            UpdateRowOrderMenu();
         }
 
 
@@ -432,14 +487,18 @@
         }
 
         /// <summary>
-        /// Saves pending changes, reloads the rows into the binding source, records the count for
-        /// GetDefaultRow, and totals the shift minutes for the label and the Add button.
+        /// Saves pending changes, reloads the rows into the binding source sorted by Order, records
+        /// the count for GetDefaultRow, totals the shift minutes for the label and the Add button,
+        /// and refreshes the row-order menu.
         /// </summary>
         private void UpdatePolicyData()
         {
             _policyQueryRepo.Save();
 
             List<VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow> policyDataRows = _advancedAutoLunch.GetPolicyDataRows(_policyQueryRepo, new Guid(_advancedAutoLunch.PolicyGroupPolicyID));
+
+            // Moving a row works on positions in this list, so it has to follow the Order numbers.
+            policyDataRows = policyDataRows.OrderBy(data => data.Order).ToList();
 
             _policyDataBindingSource.DataSource = policyDataRows;
             _policyListLength = policyDataRows.Count;
@@ -460,6 +519,9 @@
             {
                 uiAddButton.Enabled = true;
             }
+
+            // An added or deleted row changes which row is the last one.
+            UpdateRowOrderMenu();
         }
 
         /// <summary>
@@ -506,6 +568,107 @@
                     gridPolicyGroupValue.Value = newOrder.ToString();
                 }
             }
+        }
+
+        private void uiMoveToTopMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(0);
+        }
+
+        private void uiMoveUpMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(GetSelectedRowIndex() - 1);
+        }
+
+        private void uiMoveDownMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(GetSelectedRowIndex() + 1);
+        }
+
+        private void uiMoveToBottomMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRow(_policyListLength - 1);
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected row in the bound list, or -1 when no data row is
+        /// selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            List<VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow> boundRows = _policyDataBindingSource.DataSource as List<VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow>;
+
+            if (boundRows == null || uiAdvancedAutoLunchGridEx.GetRow() == null)
+            {
+                return -1;
+            }
+
+            return boundRows.IndexOf(uiAdvancedAutoLunchGridEx.GetRow().DataRow as VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow);
+        }
+
+        /// <summary>
+        /// Moves the selected row to the given zero-based position, saves the new numbering and
+        /// selects the row again. A position outside the list, or the one the row already has,
+        /// changes nothing. Example: moving the last of rows A, B, C, D to 0 gives D, A, B, C.
+        /// </summary>
+        private void MoveSelectedRow(int newIndex)
+        {
+            int oldIndex = GetSelectedRowIndex();
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _policyListLength || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // A copy is rearranged, so the bound list stays as it is until UpdatePolicyData
+            // replaces it.
+            List<VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow> reorderedRows = new List<VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow>((List<VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow>)_policyDataBindingSource.DataSource);
+            VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow movedRow = reorderedRows[oldIndex];
+            reorderedRows.RemoveAt(oldIndex);
+            reorderedRows.Insert(newIndex, movedRow);
+
+            StoreRowOrder(reorderedRows);
+
+            UpdatePolicyData();
+
+            // Rebinding drops the selection. Restoring it lets the same row be moved repeatedly.
+            _policyDataBindingSource.Position = newIndex;
+            UpdateRowOrderMenu();
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 in the sequence given and writes each number that differs from
+        /// the stored "Order" value. Gaps and duplicates in the old numbers disappear this way.
+        /// </summary>
+        private void StoreRowOrder(List<VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow> orderedRows)
+        {
+            for (int index = 0; index < orderedRows.Count; index++)
+            {
+                VTC.AdvancedAutoLunch.AdvancedAutoLunchPolicyRow data = orderedRows[index];
+                Vts.PolicyGroupValue storedOrder = _policyQueryRepo.GetById<Vts.PolicyGroupValue>(data.PolicyGroupPolicyID, "Order", data.NamedGroup);
+                string orderText = (index + 1).ToString();
+
+                if (storedOrder != null && storedOrder.Value != orderText)
+                {
+                    storedOrder.Value = orderText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables only the moves the selected row can make: the first row cannot go up, the last
+        /// cannot go down, and without a selected row none is possible.
+        /// </summary>
+        private void UpdateRowOrderMenu()
+        {
+            int selectedIndex = GetSelectedRowIndex();
+            bool canMoveUp = selectedIndex > 0;
+            bool canMoveDown = selectedIndex >= 0 && selectedIndex < _policyListLength - 1;
+
+            _moveToTopMenuItem.Enabled = canMoveUp;
+            _moveUpMenuItem.Enabled = canMoveUp;
+            _moveDownMenuItem.Enabled = canMoveDown;
+            _moveToBottomMenuItem.Enabled = canMoveDown;
         }
 
 
